The equipment screen cannot show what a unit's stats would become before an item is actually equipped. Today the only way to get equipment bonuses is to recalculate the unit itself, which reads the codes already equipped and overwrites the unit's stored totals. To compare a candidate item against the current one, the screen would have to change the unit's codes, recalculate and then undo it all. We want a way to get the resulting bonuses and the gain or loss for a candidate item in any one slot, without changing the unit.

Right now `CalculateTotalEquipmentValue` does three things in one body. It replaces `equipmentsMeValue` and `equipmentsPassiveValue` with fresh objects. It looks up the equipment for `weapon_code`, `armor_code` and `accessory_code` through `GetEquipmentData`. Then, for every int field of `DataEquipmentBase.EqptDataContentBase`, it sums the `equipment_me` values and, when asked, the `passive_me` values of those three items into the unit's own fields. The inputs are fixed to the unit's current codes and the output is fixed to the unit's own fields. There is no way to ask "what if this slot held something else" without changing the unit.

That is the gap for an equip or compare screen. A caller wants the totals for a candidate item, and ideally the difference from what is equipped now. The only route today is to set `weapon_code` to the candidate, call the method, read the fields, put the code back and call it again. If anything else reads the unit in the meantime, it sees a half-swapped state. The comment at the top of the method shows that copies made with MemberwiseClone are already a concern. A preview that works on a clone would still need care so the clone does not share state. A calculation that never touches the unit is simpler and safer.

There is also an awkwardness in the summing itself. The same four-line block is written out three times, once per slot, each with its own null check and its own passive branch. Any change to how a slot contributes has to be made three times. Now that the sum must also be run with codes other than the unit's own, the natural step is to move the summing into one private method. That method takes the three codes and the two target objects, and loops over the looked-up items instead of repeating the block.

So the core becomes `SumEquipmentValue(weaponCode, armorCode, accessoryCode, meValueResult, passiveValueResult, isCalculatePassiveValue)`. It looks the items up in the same order as before (weapon, armor, accessory) through the existing string-typed `GetEquipmentData`. For each int field, it skips an item that is null or whose `data` is null, exactly as the three separate checks did. It writes the me sum into the first target. It writes the passive sum into the second target only when passive values are requested. After the two fresh objects are created, `CalculateTotalEquipmentValue` becomes a single call to this method with the unit's own codes and fields. Its results, including the passive object staying as newly constructed when the flag is false, stay as they are today. The `int.Parse(...ToString())` reading stays as it was, so values are read the same way.

For the public side, I need a way to name a slot. `GetEquipmentData` takes free-form strings, and an unknown string silently yields a blank item. That is fine for lookup, but a poor way to say which slot is being previewed. A small nested enum `EquipmentSlot` with `Weapon`, `Armor` and `Accessory` makes preview calls explicit and checked by the compiler. I leave the existing string signature of `GetEquipmentData` untouched, because callers may use it. Alongside the enum, `GetEquipmentCode(slot)` returns the code currently in that slot. A screen can then tell whether the candidate is the item already worn before bothering to preview.

`CalculatePreviewEquipmentValue(slot, equipmentCode, out previewMeValue, out previewPassiveValue, isCalculatePassiveValue = true)` picks the candidate code for the named slot. It keeps the unit's own codes for the other two slots, creates two fresh objects and fills them through `SumEquipmentValue`. It uses out parameters rather than writing into objects the caller passes in. That way the caller can never accidentally hand in the unit's own `equipmentsMeValue` and mutate it. It also matches how the class already hands out fresh objects.

`CalculateEquipmentValueDifference` uses the same signature shape. It computes the current totals into its own fresh objects and the preview totals, then stores preview minus current for every int field. I deliberately do not subtract from the stored `equipmentsMeValue` and `equipmentsPassiveValue`. Those reflect whenever `CalculateTotalEquipmentValue` was last called, which may be before a code changed. They may also have been computed with passive values switched off. Recomputing the current side from the current codes with the same flag keeps both sides consistent. When the flag is false, the passive difference object stays as newly constructed, mirroring the existing method.

Removing an item is handled without special code. `GetEquipmentData` already returns a blank `EqptBase` for an empty code or "0". So previewing "0" in a slot gives the totals with that slot empty, and the difference shows the loss. An unknown code that makes the list lookup return null is skipped by the null check, the same as today.

Take the example from the existing comment: weapon attack_up 30, accessory 10, no armor. Today `CalculateTotalEquipmentValue` gives 40, and after the refactor it still gives 40. Previewing an armor whose attack_up is 5 gives a preview total of 45 and a difference of +5. The unit's `armor_code` stays empty and its `equipmentsMeValue` still says 40. Previewing "0" in the weapon slot gives a total of 10 and a difference of -30.

One more case is worth noting. Previewing the code a slot already holds gives a difference of zero in every int field, because both sides sum the same three items. A test should pin this down, along with the two examples above. It should also check that after any preview or difference call, the unit's three codes and both stored value objects are unchanged. Finally, it should check that `CalculateTotalEquipmentValue(false)` still leaves the passive object as newly constructed.

Subclasses of this class inherit the new enum and methods, and nothing existing is renamed or removed. Code that builds lists of these units or reads them from the shared unit list keeps working as before. The serialized fields are untouched, so nothing that the server sends or that is saved changes shape.

I keep the new members inside the existing utils region, next to the equipment lookup, and write their summaries in the same style as the surrounding members. The comment about summing only int fields moves with the loop into `SumEquipmentValue`, where it remains true. The comment about the passive object staying as newly constructed stays in that loop too.

@@ -149,6 +149,34 @@
 	
 	#region utils
 
+	/// <summary>
+	/// 装備スロット
+	/// </summary>
+	public enum EquipmentSlot
+	{
+		Weapon,
+		Armor,
+		Accessory,
+	}
+
+	/// <summary>
+	/// スロットに装備中の装備コードを獲得
+	/// </summary>
+	/// <returns>The equipment code.</returns>
+	/// <param name="slot">Equipment slot.</param>
+	public string GetEquipmentCode(EquipmentSlot slot) {
+		switch( slot)
+		{
+		case EquipmentSlot.Weapon:
+			return weapon_code;
+		case EquipmentSlot.Armor:
+			return armor_code;
+		case EquipmentSlot.Accessory:
+			return accessory_code;
+		}
+		return null;
+	}
+
 	#region get equipment data
 	/// <summary>
 	/// 基本の装備データを獲得（全装備データ）
@@ -190,9 +218,90 @@
 		this.equipmentsMeValue = new DataEquipmentBase.EqptDataContentBase();
 		this.equipmentsPassiveValue = new DataEquipmentBase.EqptDataContentBase();
 		
-		DataEquipmentBase.EqptBase weaponData = GetEquipmentData("weapon", weapon_code);
-		DataEquipmentBase.EqptBase armorData = GetEquipmentData("armor", armor_code);
-		DataEquipmentBase.EqptBase accessoryData = GetEquipmentData("accessory", accessory_code);
+		SumEquipmentValue(weapon_code, armor_code, accessory_code,
+			this.equipmentsMeValue, this.equipmentsPassiveValue, isCalculatePassiveValue);
+	}
+
+	/// <summary>
+	/// 指定スロットの装備を差し替えた場合の強化値を計算（ユニットの状態は変更しない）
+	/// </summary>
+	/// <param name="slot">Equipment slot.</param>
+	/// <param name="equipmentCode">Candidate equipment code. Empty or "0" means the slot is empty.</param>
+	/// <param name="previewMeValue">Preview total equipment value.</param>
+	/// <param name="previewPassiveValue">Preview total passive value.</param>
+	/// <param name="isCalculatePassiveValue">If set to <c>true</c> is calculate passive value.</param>
+	public void CalculatePreviewEquipmentValue(EquipmentSlot slot, string equipmentCode,
+		out DataEquipmentBase.EqptDataContentBase previewMeValue,
+		out DataEquipmentBase.EqptDataContentBase previewPassiveValue,
+		bool isCalculatePassiveValue = true) {
+		string weaponCode = (slot == EquipmentSlot.Weapon) ? equipmentCode : weapon_code;
+		string armorCode = (slot == EquipmentSlot.Armor) ? equipmentCode : armor_code;
+		string accessoryCode = (slot == EquipmentSlot.Accessory) ? equipmentCode : accessory_code;
+		
+		previewMeValue = new DataEquipmentBase.EqptDataContentBase();
+		previewPassiveValue = new DataEquipmentBase.EqptDataContentBase();
+		SumEquipmentValue(weaponCode, armorCode, accessoryCode,
+			previewMeValue, previewPassiveValue, isCalculatePassiveValue);
+	}
+
+	/// <summary>
+	/// 指定スロットの装備を差し替えた場合の強化値の増減を計算（ユニットの状態は変更しない）
+	/// </summary>
+	/// <param name="slot">Equipment slot.</param>
+	/// <param name="equipmentCode">Candidate equipment code. Empty or "0" means the slot is empty.</param>
+	/// <param name="meValueDifference">Preview minus current equipment value.</param>
+	/// <param name="passiveValueDifference">Preview minus current passive value.</param>
+	/// <param name="isCalculatePassiveValue">If set to <c>true</c> is calculate passive value.</param>
+	public void CalculateEquipmentValueDifference(EquipmentSlot slot, string equipmentCode,
+		out DataEquipmentBase.EqptDataContentBase meValueDifference,
+		out DataEquipmentBase.EqptDataContentBase passiveValueDifference,
+		bool isCalculatePassiveValue = true) {
+		// The current side is recalculated from the current codes, not read from
+		// equipmentsMeValue, which may be stale or computed without passive values.
+		DataEquipmentBase.EqptDataContentBase currentMeValue = new DataEquipmentBase.EqptDataContentBase();
+		DataEquipmentBase.EqptDataContentBase currentPassiveValue = new DataEquipmentBase.EqptDataContentBase();
+		SumEquipmentValue(weapon_code, armor_code, accessory_code,
+			currentMeValue, currentPassiveValue, isCalculatePassiveValue);
+		
+		DataEquipmentBase.EqptDataContentBase previewMeValue;
+		DataEquipmentBase.EqptDataContentBase previewPassiveValue;
+		CalculatePreviewEquipmentValue(slot, equipmentCode,
+			out previewMeValue, out previewPassiveValue, isCalculatePassiveValue);
+		
+		meValueDifference = new DataEquipmentBase.EqptDataContentBase();
+		passiveValueDifference = new DataEquipmentBase.EqptDataContentBase();
+		
+		FieldInfo[] infos = typeof(DataEquipmentBase.EqptDataContentBase).GetFields();
+		foreach (FieldInfo info in infos) {
+			if (info.FieldType != typeof(int)) {
+				continue;
+			}
+			
+			int meValue = int.Parse(info.GetValue(previewMeValue).ToString())
+				- int.Parse(info.GetValue(currentMeValue).ToString());
+			info.SetValue(meValueDifference, meValue);
+			
+			// With false, the passive difference stays as newly constructed.
+			if (isCalculatePassiveValue) {
+				int passiveValue = int.Parse(info.GetValue(previewPassiveValue).ToString())
+					- int.Parse(info.GetValue(currentPassiveValue).ToString());
+				info.SetValue(passiveValueDifference, passiveValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定した装備コードの強化値を合計して書き込む
+	/// </summary>
+	private void SumEquipmentValue(string weaponCode, string armorCode, string accessoryCode,
+		DataEquipmentBase.EqptDataContentBase meValueResult,
+		DataEquipmentBase.EqptDataContentBase passiveValueResult,
+		bool isCalculatePassiveValue) {
+		DataEquipmentBase.EqptBase[] eqptDatas = new DataEquipmentBase.EqptBase[] {
+			GetEquipmentData("weapon", weaponCode),
+			GetEquipmentData("armor", armorCode),
+			GetEquipmentData("accessory", accessoryCode),
+		};
 		
 		// Only int fields are summed across the three slots. Example: weapon attack_up 30,
 		// accessory 10 and no armor give 40.
@@ -205,32 +314,21 @@
 			int meValue = 0;
 			int passiveValue = 0;
 			
-			if (weaponData != null && weaponData.data != null) {
-				meValue += int.Parse(info.GetValue(weaponData.data.equipment_me).ToString());
+			foreach (DataEquipmentBase.EqptBase eqptData in eqptDatas) {
+				if (eqptData == null || eqptData.data == null) {
+					continue;
+				}
+				meValue += int.Parse(info.GetValue(eqptData.data.equipment_me).ToString());
 				if (isCalculatePassiveValue) {
-					passiveValue += int.Parse(info.GetValue(weaponData.data.passive_me).ToString());
+					passiveValue += int.Parse(info.GetValue(eqptData.data.passive_me).ToString());
 				}
 			}
 			
-			if (armorData != null && armorData.data != null) {
-				meValue += int.Parse(info.GetValue(armorData.data.equipment_me).ToString());
-				if (isCalculatePassiveValue) {
-					passiveValue += int.Parse(info.GetValue(armorData.data.passive_me).ToString());
-				}
-			}
-			
-			if (accessoryData != null && accessoryData.data != null) {
-				meValue += int.Parse(info.GetValue(accessoryData.data.equipment_me).ToString());
-				if (isCalculatePassiveValue) {
-					passiveValue += int.Parse(info.GetValue(accessoryData.data.passive_me).ToString());
-				}
-			}
-			
-			info.SetValue(equipmentsMeValue, meValue);
+			info.SetValue(meValueResult, meValue);
 			
 			// With false, the passive object stays as newly constructed.
 			if (isCalculatePassiveValue) {
-				info.SetValue(equipmentsPassiveValue, passiveValue);
+				info.SetValue(passiveValueResult, passiveValue);
 			}
 		}
 	}
